NearReads.Cells is meant to name the whole type whenever the grid cannot describe a place, but two kinds of finite box slip through. A box whose minimum lies well above its maximum names no key at all, so a read relying on those keys depends on nothing and can go stale. A box extremely far from the origin names a wrong cell, or the enumeration never ends. Both should name the whole type, as NaN, infinite and oversized boxes already do. Keys for ordinary boxes must stay exactly as they are.

Cells promises that a place the grid could not describe names the whole type. What it tests is narrower: the four floored bounds must add up to something finite, and the product of the two side lengths must not exceed MaxCells. NaN, infinite and very large boxes are caught by that. Two families of finite boxes are not, and they fail quietly, which is the worst way for a dependency key to fail.

The first family is the inside-out box. Take x from 10 to 2 and y from 0 to 2. With the margin, minX is 2 and maxX is 0, while minY is -1 and maxY is 0. The side lengths come out as -1 and 2, the product is -2, and that is not above 4096, so the loops are reached. The x loop starts at 2 with an upper end of 0 and yields nothing. The caller receives an empty sequence, which reads as "depends on no place", though the summary says something should be named.

With both axes reversed the present test is plainly accidental. Two negative lengths multiply to a positive number, so a box reversed from 10000 to 0 on both axes passes 4096 and names the whole type, while one reversed from 10 to 2 on both axes has a product of 1 and names nothing. Asking each axis about itself removes that cancellation.

The second family is the far box. Put x at 1e20 for both bounds and y from 0 to 2. The floored x index is 2.5e19, perfectly finite, and the product is 2, so the check passes. A long cannot hold that index, though, and an unchecked cast of it has no specified result. Where it saturates, x starts at long.MaxValue, the increment wraps round and the condition always holds, so the enumeration never finishes. Where it gives long.MinValue instead, the keys name a column that has nothing to do with the place.

I want one private helper that turns the two bounds of an axis into a first and last cell number, or says the grid cannot describe them. Cells then falls back to Any if either axis refuses or if the product is too large. The comparisons have to be phrased positively and then negated, because NaN makes every comparison false and must land on the refusing side. The infinities are refused by the same comparisons, so the sum trick is no longer needed. With this, both examples above give just near:IfcWall for the class IfcWall.

For the far limit I could simply use the range of long, but the half-metre margin stops being representable long before that. Coordinates up to 2^52 still hold a half in a double, and with four-metre cells that corresponds to index 2^50. Beyond it the cell numbers are no longer trustworthy, so that is where I draw the line. Boxes between there and the end of long do change from numbered cells to the whole type, which is a broader dependency and therefore the safe direction.

Swapping reversed bounds is the obvious alternative, and I reject it: it guesses at what the caller meant, and a wrong guess again names the wrong cells. I also compare the floored indices rather than the raw bounds. A box from 3.7 to 3.6 still spans cells 0 to 1 once the margin is applied, exactly as today, and there is no reason to widen that read. Only a reversal that leaves no cells at all needs the fallback.

One trap comes with carrying the indices as long. The product is computed in double at present, and two spans near 2^51 would overflow in integer arithmetic. The helper therefore refuses any axis that alone covers more than MaxCells cells. That agrees with the existing limit, since the other axis always contributes at least one cell, and it keeps the later product small. Exactly 4096 cells remains allowed, in one row or as a square. The loop order and the key text stay as they are, and Z still plays no part.

ModuleCatalog already adds NearReads.Any(cls) next to the cells, so on that path the whole type is recorded regardless and at worst the same key is offered twice; a caller relying on Cells alone is the one left exposed. Tests should pin the reversed box on one axis and on both, the far box on either side of the origin, and NaN and infinity still giving the single type key. They should also pin an ordinary box, a slightly reversed one, and a row of 4096 cells against one of 4097.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// What reading only a place of the model depends on. A place read names the grid cells its
-/// box covers as dependency keys; a place the grid cannot describe (NaN, an infinite box,
-/// more cells than the grid allows) names its whole type instead.
+/// box covers as dependency keys; a place the grid cannot describe (NaN, an infinite box, an
+/// inside-out one, one too far out to number, more cells than the grid allows) names its
+/// whole type instead.
 /// </summary>
 public static class NearReads
 {
@@ -28,6 +29,13 @@
     /// </summary>
     private const int MaxCells = 64 * 64;
 
+    /// <summary>
+    /// Cells are numbered up to 2^50 either side of the origin. Out to there a double still
+    /// holds the half metre of <see cref="Margin"/>; beyond it the half metre is lost, and
+    /// further on the number no longer fits a long.
+    /// </summary>
+    private const double MaxIndex = 1L << 50;
+
     public static bool Many(IModelView m, string ifcClass)
     {
         // A tracking view is unwrapped so the store's count is used and the read is not recorded.
@@ -44,23 +52,41 @@
 
     /// <summary>
     /// The dependency keys naming the cells a place read over this box walks. A place the
-    /// grid could not describe names the whole type instead.
+    /// grid could not describe names the whole type instead, so every box names at least
+    /// one key.
     /// </summary>
     public static IEnumerable<string> Cells(string ifcClass, (Vec3 Min, Vec3 Max) b)
     {
-        var minX = Math.Floor((b.Min.X - Margin) / Size);
-        var minY = Math.Floor((b.Min.Y - Margin) / Size);
-        var maxX = Math.Floor((b.Max.X + Margin) / Size);
-        var maxY = Math.Floor((b.Max.Y + Margin) / Size);
-        // A NaN or infinite bound makes the sum non-finite, so a single check covers all four.
-        if (!double.IsFinite(minX + minY + maxX + maxY) || (maxX - minX + 1) * (maxY - minY + 1) > MaxCells)
+        // Each axis is judged alone: two inside-out axes would multiply to a positive count.
+        if (!AxisCells(b.Min.X, b.Max.X, out var minX, out var maxX)
+            || !AxisCells(b.Min.Y, b.Max.Y, out var minY, out var maxY)
+            || (maxX - minX + 1) * (maxY - minY + 1) > MaxCells)
         {
             yield return Any(ifcClass);
             yield break;
         }
-        for (long x = (long)minX; x <= (long)maxX; x++)
-            for (long y = (long)minY; y <= (long)maxY; y++)
+        for (long x = minX; x <= maxX; x++)
+            for (long y = minY; y <= maxY; y++)
                 yield return $"near:{ifcClass}:{x},{y}";
+    }
+
+    /// <summary>
+    /// The first and last cell a place covers along one axis, margin included; false when the
+    /// grid cannot describe that stretch.
+    /// </summary>
+    private static bool AxisCells(double min, double max, out long first, out long last)
+    {
+        first = last = 0;
+        var low = Math.Floor((min - Margin) / Size);
+        var high = Math.Floor((max + Margin) / Size);
+        // Every comparison with NaN is false, so asking for what must hold refuses NaN too.
+        if (!(low >= -MaxIndex && high <= MaxIndex)) return false;
+        // Inside out, or too long on its own; the latter also keeps the cell count from
+        // overflowing when the two axes are multiplied.
+        if (!(low <= high && high - low < MaxCells)) return false;
+        first = (long)low;
+        last = (long)high;
+        return true;
     }
 
     /// <summary>
